When setting up the weekly automatic backups goes wrong for some days, the closing message only says that the configuration was not, or only partly, applied. The administrator cannot tell which days are affected without reading the log. Switching the backups off is worse: the first task that cannot be removed aborts everything, the remaining ones are never tried, and no summary appears. We want every task to be attempted in both directions, and the closing warning to name each failed day, what did not happen and why. Backups must still count as configured while a task could not be removed.

ConfigureBackup handles two outcomes of its dialog. When the backups are enabled, it creates the missing tasks and changes the existing ones, and a failure in either loop is caught and put into a list. When they are disabled, it runs DeleteTask over the existing tasks with no catch at all. Both routes lead to the same closing message, which depends on nothing but the flag Succeed.

The information an administrator needs is therefore present but thrown away. Each caught exception already carries the task name in its Data dictionary, yet after the loops only the count is used to set Succeed, and the details go to AutoBackupConfig.err. The warning is one fixed sentence saying the configuration was not, or only partly, applied. For a backup that is a poor answer, because the practical question is which day has no working task.

The disabling route has a different cause for the same gap. The first exception from DeleteTask leaves the foreach, so later tasks are not attempted, the marker removal is not reached, and neither closing message is shown. One useful effect is hidden in that: the configured marker stays in place while tasks may still exist. I want to keep that effect and make it deliberate instead of a by-product of an escaping exception.

I need one list that both routes fill and that is still in scope when the message is shown. So the error list moves up to where Succeed is declared, and Succeed goes away, since an empty list says the same thing. The inner declaration in the enabled branch has to disappear as well, because C# does not allow a local of the same name in a nested scope.

Exceptions alone are a thin record for the message. A failed creation means the day has no new task, a failed change means an existing task was not brought to the new settings, and a failed removal means the task was not taken away. These call for different reactions, so I keep a small private record holding the task name, a short German description of what did not happen, and the exception. Its constructor also writes the TaskName and Action entries into Data, which keeps the existing log details in one place instead of repeating them in three catch blocks.

I could instead read the task name back out of Data and guess the kind of failure from the Action string. That would need casts and string inspection, and would tie the user's message to a text meant for the log. Adding the description to Data is also possible, but would probably change what the debug output contains. A typed record avoids both.

Offering a retry straight from the warning is tempting. I leave it out, because a retry needs the backup lock file again, and holding that lock while a message box waits for an answer would block other users of it. Opening the configuration again is enough: it evaluates the existing tasks anew, so a second run can pick up what the first one left.

The log writing moves into a helper because both routes now need it. It does nothing for an empty list, and otherwise writes the same separators and the same file name as before. I call it before the marker is written or removed, just as the enabled route does today, so an exception from the marker step cannot swallow the collected task errors. The helper stays an instance method, as I do not want to assume anything about how ErrorHandler resolves in this form.

Take an enabled run over seven tasks where creating "Mittwoch" and then changing "Montag" both fail with the message "Zugriff verweigert". Under the present lines Errors.Count is 2, Succeed becomes false, and the user reads only the general sentence. Under the new lines that sentence comes first, followed by "Fehlgeschlagen (2 von 7):", then "- Montag: nicht geändert (Zugriff verweigert)" and "- Mittwoch: nicht eingerichtet (Zugriff verweigert)".

The order in that example is intentional. Creations run before changes, so the raw list would mix the week up. I sort with GetOffsetFromName, which already maps a task name to a DayOfWeek, and shift the value by six modulo seven: Monday, with value 1, goes to 0 and Sunday, with value 0, goes to 6. That gives a week starting on Monday, which suits a German interface better than the enum order.

Now take a disabling run with three existing tasks where the second one throws. Today the first is gone, the third is never tried and the exception leaves the method. With the new lines the first and third are deleted, the second is logged with the action DeleteTask, the marker is kept, and the warning says "Fehlgeschlagen (1 von 3):" with the day marked "nicht entfernt". If all three succeed, or there are none, the list is empty, the marker is removed and the usual confirmation appears.

The total needs some care. On setup both loops run, so it is the number of missing tasks plus the number of existing ones; on removal only the existing ones are touched. Exception texts can also contain line breaks, particularly those coming from system interfaces, so I join their parts with spaces to keep one line per day. With at most one entry per task, the box stays readable.

For callers, ConfigureBackup keeps its signature, and the call from the backup part of this form continues to compile unchanged. The visible difference is that a DeleteTask failure no longer escapes as an exception but ends in the warning. An exception while writing or removing the marker still propagates, because that is not a failure of a single day. The enabled route still writes the marker even when some days failed, and the success text remains as it is.

A test should use a scheduler stand-in that throws for chosen names. It should pin down that removal attempts every task after a failure, that the marker is removed only when nothing failed, that setup still writes it after a partial failure, and that the warning contains the right counts, the right description per day and the Monday-first order. The case without errors deserves a check too: no error log and the unchanged confirmation.

@@ -567,9 +567,65 @@
 					select a).DefaultIfEmpty(DayOfWeek.Sunday).FirstOrDefault();
 		}
 		/// <summary>
+		/// One backup task that could not be created, changed or deleted. Problem is the short
+		/// description shown to the user. TaskName and Action are also stored in the Data of the
+		/// exception, so that they are available to the error log.
+		/// </summary>
+		private sealed class BackupTaskError
+		{
+			public string TaskName { get; }
+			public string Problem { get; }
+			public Exception Error { get; }
+
+			public BackupTaskError(string taskName, string problem, string action, Exception error)
+			{
+				TaskName = taskName;
+				Problem = problem;
+				Error = error;
+				error.Data["TaskName"] = taskName;
+				error.Data["Action"] = action;
+			}
+		}
+		/// <summary>
+		/// Writes all collected task errors together to AutoBackupConfig.err. Without errors
+		/// nothing is written.
+		/// </summary>
+		private void WriteBackupTaskErrorsToLog(List<BackupTaskError> Errors)
+		{
+			if (Errors.Count == 0)
+			{
+				return;
+			}
+			StringBuilder SB = new StringBuilder();
+			foreach (BackupTaskError Failed in Errors)
+			{
+				SB.AppendLine(ErrorHandler.GetDebugInfo(Failed.Error)).AppendLine().AppendLine("    ========    ").AppendLine();
+			}
+			ErrorHandler.WriteMessageFileToLog("AutoBackupConfig.err", SB.ToString());
+		}
+		/// <summary>
+		/// Builds the warning text for a configuration that was not applied completely. It lists
+		/// one line per failed task, ordered by weekday from Monday to Sunday.
+		/// </summary>
+		private static string GetBackupTaskErrorText(List<BackupTaskError> Errors, int TaskCount)
+		{
+			StringBuilder SB = new StringBuilder();
+			SB.AppendLine("Ihre Konfiguration konnte nicht oder nur Teilweise übernommen werden.").AppendLine();
+			SB.Append(string.Format("Fehlgeschlagen ({0} von {1}):", Errors.Count, TaskCount));
+			// DayOfWeek starts with Sunday = 0. The shift by 6 moves Monday to 0 and Sunday to 6.
+			foreach (BackupTaskError Failed in Errors.OrderBy(f => ((int)GetOffsetFromName(f.TaskName) + 6) % 7))
+			{
+				// Line breaks inside the exception message would tear the list apart.
+				string Reason = string.Join(" ", Failed.Error.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				SB.AppendLine().Append(string.Format("- {0}: {1} ({2})", Failed.TaskName, Failed.Problem, Reason));
+			}
+			return SB.ToString();
+		}
+		/// <summary>
 		/// Opens the backup dialog prefilled from the existing day-named tasks. On OK it creates or
 		/// updates one weekly task per TageDerWoche name, or deletes the existing tasks when the
-		/// dialog is inactive. The Cursor is reset in the finally block, so every early return
+		/// dialog is inactive. A failing task does not stop the others, and the closing warning
+		/// names every failed one. The Cursor is reset in the finally block, so every early return
 		/// restores it.
 		/// </summary>
 		void ConfigureBackup()
@@ -642,7 +698,8 @@
 								return;
 							}
 						}
-						bool Succeed = true;
+						// Filled by setup and removal alike. An empty list means success.
+						var Errors = new List<BackupTaskError>();
 						// The static lock serializes callers within this process. A
 						// TimeoutException while creating the backup lock file aborts with a "try
 						// again later" message and changes nothing.
@@ -690,7 +747,6 @@
 											return;
 										}
 									}
-									List<Exception> Errors = new List<Exception>();
 									// The -1 start value shows up in a logged Action only when a
 									// failure happens before any offset has been computed.
 									DayOfWeek newOffset = (DayOfWeek)(-1);
@@ -705,9 +761,7 @@
 										}
 										catch (Exception ex)
 										{
-											ex.Data["TaskName"] = Item1;
-											ex.Data["Action"] = $"CreateTask({Item1},{ExecTime},{newOffset})";
-											Errors.Add(ex);
+											Errors.Add(new BackupTaskError(Item1, "nicht eingerichtet", $"CreateTask({Item1},{ExecTime},{newOffset})", ex));
 										}
 									}
 
@@ -724,43 +778,44 @@
 										}
 										catch (Exception ex)
 										{
-											ex.Data["TaskName"] = RT.Item1;
-											ex.Data["Action"] = $"ChangeTask({RT.Item1},{ExecTime},{newOffset})";
-											Errors.Add(ex);
+											Errors.Add(new BackupTaskError(RT.Item1, "nicht geändert", $"ChangeTask({RT.Item1},{ExecTime},{newOffset})", ex));
 										}
 									}
 
-									var Errored = Errors.Count;
-
-									// All task errors are collected first and written together to
-									// AutoBackupConfig.err. Any error makes Succeed false, but the
-									// configured file is still written.
-									if (Errors.Count > 0)
-									{
-										StringBuilder SB = new StringBuilder();
-										foreach (var ex in Errors)
-										{
-											SB.AppendLine(ErrorHandler.GetDebugInfo(ex)).AppendLine().AppendLine("    ========    ").AppendLine();
-										}
-										ErrorHandler.WriteMessageFileToLog("AutoBackupConfig.err", SB.ToString());
-									}
-									Succeed = Errored == 0;
+									// The configured file is written even if some tasks failed.
+									WriteBackupTaskErrorsToLog(Errors);
 
 									AutoBackupPlugin.WriteBackupKonfiguredFile(GlobalSharedFolder, TargetDirectory, ExecTime);
 								}
 								else
 								{
-									// Deleting tasks has no catch here, so a failing DeleteTask
-									// ends the method before the configured file is removed.
+									// Every task is tried, even if an earlier one could not be
+									// deleted.
 									foreach (Tuple<string, Entry> RT in RemainingTasks)
 									{
-										Scheduler.DeleteTask(RT.Item1);
+										try
+										{
+											Scheduler.DeleteTask(RT.Item1);
+										}
+										catch (Exception ex)
+										{
+											Errors.Add(new BackupTaskError(RT.Item1, "nicht entfernt", $"DeleteTask({RT.Item1})", ex));
+										}
 									}
-									AutoBackupPlugin.RemoveBackupKonfiguredFile(GlobalSharedFolder);
+									WriteBackupTaskErrorsToLog(Errors);
+
+									// The configured file stays as long as a task could not be
+									// deleted, because that task may still run.
+									if (Errors.Count == 0)
+									{
+										AutoBackupPlugin.RemoveBackupKonfiguredFile(GlobalSharedFolder);
+									}
 								}
 							}
 						}
-						if (Succeed)
+						// Setup handles missing and existing tasks, removal only the existing ones.
+						int TaskCount = Enabled == true ? StandardTasks.Count + RemainingTasks.Length : RemainingTasks.Length;
+						if (Errors.Count == 0)
 						{
 							MessageBox.Show(
 								"Ihre Konfiguration wurde übernommen.",
@@ -772,7 +827,7 @@
 						else
 						{
 							MessageBox.Show(
-								"Ihre Konfiguration konnte nicht oder nur Teilweise übernommen werden.",
+								GetBackupTaskErrorText(Errors, TaskCount),
 								"Automatisches Backup",
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Warning
